When a scan shows nothing, or leaves out something the player expected, the selection rules can only say "no". An item from another zone, a facility that needs an explicit filter, a filter that did not match, an unproven zone and a contradicting dimension all look the same to the caller.

Let a caller learn which rule turned a candidate down. For a whole scan, let it learn how many candidates each rule refused and which refusal came closest to being shown. What is selected, accepted and displayed today must not change.

IsDisplayed answers with a bare bool, and that bool stands for several unrelated decisions. It returns false when a cross-zone candidate is of an origin-zone-only kind, it returns false when Selects says no, and otherwise it hands back whatever AcceptsPlacement returns. By the time the answer reaches the caller, the step that produced it is gone.

The two helpers lose information in the same way. Selects returns false from the facility gate at its top and also false when no word matches at its end. Those are very different situations: in the first the plan has to name a facility kind, in the second the filter simply does not describe the candidate. AcceptsPlacement likewise returns false for a contradicting dimension and false for a zone that is not proven.

The scanner builds a candidate and tests it with a negated IsDisplayed, so it has nothing more than a yes or no to work with. If it wanted to explain an empty scan, it would have to repeat the checks on its own side, in the same order, and keep them in step with these. The rules live here, so the explanation belongs here too.

The obvious light approach is a separate explaining method that re-tests the conditions after IsDisplayed has said no. I don't want that, because it leaves two copies of the order of checks, and the day one changes the explanation starts lying quietly. Instead I make the reason the primary result. The bodies of Selects and AcceptsPlacement move into methods that return a refusal, and the existing bool methods become a comparison with None. Each rule then still has exactly one place where it is decided.

None as the passing value reads well at every stage. A selection step that returns None means nothing about selection speaks against the candidate, which is true even if placement refuses it afterwards. A value called something like shown would be wrong at that point, since selection alone does not put anything on screen.

The order has to stay exactly as it is. The cross-zone check runs first, then the facility gate, then All, the unfiltered default, the category filters and the words, and last the dimension before the zone. When several rules would refuse one candidate, the first one in that order is reported. A candidate whose dimension contradicts and whose zone is also unproven is therefore reported as a dimension problem, which matches the present remark that a contradicting dimension overrides a proven zone.

Take a candidate with the facility fact "WEAKDOOR", kind WeakDoor, and a plan where All is true but no facility kind is named explicitly. Under the present lines the gate sees a non-null fact, no explicit facility kind and a kind other than SecurityDoor, so Selects returns false and IsDisplayed returns false. Under the new lines the same gate yields FacilityNotNamed, Selects still returns false because that is not None, and the caller can now tell that -A was not enough for this one.

Take next a Terminal with no facility fact, under the same plan, with ZoneProven true and DimensionContradicts true. Today Selects returns true at the All check and AcceptsPlacement returns false, so the result is false. Afterwards selection gives None, placement gives DimensionContradicts, and IsDisplayed is still false. With DimensionContradicts false instead, both stages give None and IsDisplayed is true, as it is now.

One refusal per candidate is not yet an answer for a scan. A scan looks at many candidates, and a list of reasons is as unhelpful as silence unless something adds them up. So I also want a small counter that a scan can keep: it admits or refuses a candidate by the same rules, remembers the outcome, and can say how many were considered, how many passed and how many each rule refused. Its admitting call returns the same bool as IsDisplayed, so a loop can probably adopt it without changing its shape.

For the single most useful reason I consider the most frequent one and reject it. With a narrow word filter nearly everything is refused as NotSelected, and that drowns the one thing the player did ask for. If 38 candidates are NotSelected and 2 are ZoneUnproven, the majority says the filter missed, while the truth is that two matching candidates were found and could not be placed. The refusal that got furthest through the checks is the better explanation, so here the answer is ZoneUnproven.

That makes the declaration order of the reasons meaningful: it has to follow the order in which the checks run. I say so at the enum, because someone sorting it alphabetically would break the nearest-miss answer without breaking the build. The counter sizes its array from the enum itself, so a reason added later gets its own slot without a second number to maintain.

The nearest miss has to behave when there is none. An empty tally, or one in which every candidate was admitted, returns false with None in the out value. It does not go quiet merely because something was displayed, since a caller may want to explain one missing item in an otherwise good scan; the displayed count is there for callers that care only about empty results.

Compatibility is simple as long as the signatures stay put. Selects, IsDisplayed and AcceptsPlacement keep their names, parameters and return values, including the kind that AcceptsPlacement takes and does not use. The placement reason itself does not need the kind, so I leave it out there. Nothing here writes text for the player; wording belongs to whoever prints it, and this class stays free of engine references.

Tests should pin each refusal with one candidate that trips only that rule, then a few that trip two, to fix the precedence: cross-zone over unselected, and dimension over unproven zone. Across all of these the bool methods should agree with a comparison to None. For the tally, the 38 and 2 case, the empty case and the all-admitted case cover the behaviour I care about, along with a check that the counts over all reasons add up to the number considered.

@@ -84,24 +84,41 @@
             string archetype,
             string facilityKind)
         {
+            return SelectionRefusal(in plan, kind, key, displayName, archetype, facilityKind)
+                == SessionMarkRefusal.None;
+        }
+
+        /// <summary>
+        /// Why <see cref="Selects"/> turns a candidate down, or None when it is selected. Placement
+        /// is not looked at here.
+        /// </summary>
+        public static SessionMarkRefusal SelectionRefusal(
+            in SessionMarkPlan plan,
+            SessionMarkTargetKind kind,
+            string key,
+            string displayName,
+            string archetype,
+            string facilityKind)
+        {
             // This gate runs before the All check, so even -A does not select a candidate carrying
             // a facility fact unless the plan names a facility kind explicitly. Security doors are
             // the exception.
             if (facilityKind != null
                 && !SessionMarkVisibility.ExplicitFacilityKind(in plan)
                 && kind != SessionMarkTargetKind.SecurityDoor)
-                return false;
-            if (plan.All) return true;
-            if (plan.Unfiltered && SelectedByEmptyFilterList(kind)) return true;
+                return SessionMarkRefusal.FacilityNotNamed;
+            if (plan.All) return SessionMarkRefusal.None;
+            if (plan.Unfiltered && SelectedByEmptyFilterList(kind)) return SessionMarkRefusal.None;
             // Category filters reach only resources, keys and consumables. A facility is selected
             // only by All, by the unfiltered default, or by a word match.
             if (IsOriginZoneOnly(kind) && SessionMarkFilters.IsCategorySelected(in plan, CategoryOf(kind)))
-                return true;
+                return SessionMarkRefusal.None;
             // Key, display name and archetype are each tried, and a match on any one of them
             // selects the candidate.
-            return SessionMarkFilters.AnyWordMatches(in plan, key)
+            var wordMatches = SessionMarkFilters.AnyWordMatches(in plan, key)
                 || SessionMarkFilters.AnyWordMatches(in plan, displayName)
                 || SessionMarkFilters.AnyWordMatches(in plan, archetype);
+            return wordMatches ? SessionMarkRefusal.None : SessionMarkRefusal.NotSelected;
         }
 
         /// <summary>
@@ -110,12 +127,23 @@
         /// </summary>
         public static bool IsDisplayed(in SessionMarkPlan plan, in SessionMarkCandidate candidate)
         {
+            return RefusalOf(in plan, in candidate) == SessionMarkRefusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that keeps a candidate off the screen, or None when it is displayed.
+        /// <see cref="IsDisplayed"/> is this answer reduced to yes or no.
+        /// </summary>
+        public static SessionMarkRefusal RefusalOf(in SessionMarkPlan plan, in SessionMarkCandidate candidate)
+        {
             // The cross-zone check comes first, so an origin-zone-only item from another zone
             // stays hidden even when it is selected and placed.
-            if (candidate.CrossZone && IsOriginZoneOnly(candidate.Kind)) return false;
-            if (!Selects(in plan, candidate.Kind, candidate.Key, candidate.DisplayName,
-                candidate.Archetype, candidate.FacilityKind)) return false;
-            return AcceptsPlacement(candidate.Kind, candidate.ZoneProven, candidate.DimensionContradicts);
+            if (candidate.CrossZone && IsOriginZoneOnly(candidate.Kind))
+                return SessionMarkRefusal.OtherZoneItem;
+            var selection = SelectionRefusal(in plan, candidate.Kind, candidate.Key,
+                candidate.DisplayName, candidate.Archetype, candidate.FacilityKind);
+            if (selection != SessionMarkRefusal.None) return selection;
+            return PlacementRefusal(candidate.ZoneProven, candidate.DimensionContradicts);
         }
 
         /// <summary>
@@ -124,10 +152,17 @@
         /// </summary>
         public static bool AcceptsPlacement(SessionMarkTargetKind kind, bool zoneProven, bool dimensionContradicts)
         {
-            // The kind does not take part in this decision. A contradicting dimension overrides a
-            // proven zone.
-            if (dimensionContradicts) return false;
-            return zoneProven;
+            // The kind does not take part in this decision.
+            return PlacementRefusal(zoneProven, dimensionContradicts) == SessionMarkRefusal.None;
+        }
+
+        /// <summary>Why a placement is turned down, or None when it is accepted.</summary>
+        public static SessionMarkRefusal PlacementRefusal(bool zoneProven, bool dimensionContradicts)
+        {
+            // A contradicting dimension overrides a proven zone, and is also the reason given when
+            // the zone is unproven as well.
+            if (dimensionContradicts) return SessionMarkRefusal.DimensionContradicts;
+            return zoneProven ? SessionMarkRefusal.None : SessionMarkRefusal.ZoneUnproven;
         }
 
         /// <summary>Prove the node placement when it is known, otherwise the floor-location text.</summary>
@@ -182,6 +217,26 @@
         {
             // This counts ASCII digits only; other Unicode digits do not block a match.
             return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// The rule that kept a candidate off the screen. The members stand in the order the checks
+        /// run, so a later member means the candidate got further; SessionMarkTally relies on it.
+        /// </summary>
+        public enum SessionMarkRefusal
+        {
+            /// <summary>Nothing speaks against the candidate.</summary>
+            None,
+            /// <summary>An origin-zone-only item that lies in another zone.</summary>
+            OtherZoneItem,
+            /// <summary>It carries a facility fact and the plan names no facility kind.</summary>
+            FacilityNotNamed,
+            /// <summary>Neither the defaults, a category nor a word selects it.</summary>
+            NotSelected,
+            /// <summary>Selected, but its dimension is not the one the query named.</summary>
+            DimensionContradicts,
+            /// <summary>Selected, but nothing proves that it is in the queried zone.</summary>
+            ZoneUnproven
         }
 
         public readonly struct SessionMarkCandidate
@@ -218,5 +273,46 @@
             /// <summary>The node's dimension definitively is not the one the query named.</summary>
             public bool DimensionContradicts { get; }
         }
+
+        /// <summary>Counts what one scan did with its candidates, so its result can be explained.</summary>
+        public sealed class SessionMarkTally
+        {
+            // One slot per refusal, None included, indexed by the member's value.
+            private readonly int[] counts = new int[Enum.GetValues(typeof(SessionMarkRefusal)).Length];
+
+            /// <summary>Every candidate recorded so far, displayed or not.</summary>
+            public int Considered { get; private set; }
+
+            public int Displayed => CountOf(SessionMarkRefusal.None);
+
+            public int CountOf(SessionMarkRefusal refusal) => counts[(int)refusal];
+
+            /// <summary>Gives the same answer as IsDisplayed and records the reason for it.</summary>
+            public bool Admit(in SessionMarkPlan plan, in SessionMarkCandidate candidate)
+            {
+                var refusal = RefusalOf(in plan, in candidate);
+                counts[(int)refusal]++;
+                Considered++;
+                return refusal == SessionMarkRefusal.None;
+            }
+
+            /// <summary>
+            /// The refusal that came closest to being displayed; false when nothing was refused.
+            /// </summary>
+            public bool TryNearestMiss(out SessionMarkRefusal refusal)
+            {
+                // The most frequent refusal would mostly be NotSelected, which hides the few
+                // candidates that matched the filter and failed later. The search therefore runs
+                // from the last check back to the first and ignores the size of the counts.
+                for (var index = counts.Length - 1; index > (int)SessionMarkRefusal.None; index--)
+                {
+                    if (counts[index] == 0) continue;
+                    refusal = (SessionMarkRefusal)index;
+                    return true;
+                }
+                refusal = SessionMarkRefusal.None;
+                return false;
+            }
+        }
     }
 }
